The day calendar cannot draw the first or last month that dates support. Showing December 9999, a common "no end" date, or January 0001 throws during rendering and takes the picker down. Both months should show normally, with blank, unclickable places where no date exists, weekday columns still aligned, and the month arrows should stop at those limits rather than step past them.

BuildMonthGrid always fills 42 cells, and it gets each date from first.AddDays(i - startOffset). That is fine for nearly every month, but DateOnly only covers 0001-01-01 to 9999-12-31, and AddDays throws ArgumentOutOfRangeException when the result falls outside that span. The method is called from the render loop, so the exception surfaces while the component is drawing, which probably costs the user the whole page and not just the popover. A value such as 9999-12-31 is a plausible thing to type for an open-ended period, so this is more than a curiosity.

Take December 9999. The 1st is a Wednesday, so startOffset is 3, the 31st lands on cell 33, and cell 34 asks for a day after DateOnly.MaxValue and throws. With the new lines, cells 0 to 33 hold real dates and cells 34 to 41 are null. January 0001 fails at the other end: the 1st is a Monday, startOffset is 1, and cell 0 asks for the day before DateOnly.MinValue. There only cell 0 becomes null and the other 41 are dates. I compare day numbers as plain integers before building the date, so no exception has to be caught to find the edge.

Dropping the impossible cells from the list would be shorter, but in January 0001 it would pull the 1st from the Monday column into the Sunday one, so each slot has to stay. Clamping to the nearest valid date would repeat the same day in several clickable buttons. A null entry says exactly what is true, and the render loop turns it into an empty span with no handler. The span reuses sequence number 114 because it takes the slot the day button would have; the element names differ, so the renderer replaces one with the other when the user pages between months.

ShiftMonth needs the matching limit. Today a step forward from December 9999 turns m = 13 into 1 and raises _viewYear to 10000, after which new DateOnly(year, month, 1) throws whatever the cells do. I work on a local year and assign both fields only if it lies within the DateOnly years, so an arrow at either edge leaves the view where it is. Checking before assigning matters: returning after _viewYear has changed would leave the two fields inconsistent. Ordinary wrapping is unaffected: January 2024 with delta -1 still gives December 2023. BuildMonthGrid and ShiftMonth are private, and MetadataForm only opens the component, so nothing changes for it.

Tests should pin that December 9999 renders 34 day buttons and 8 blanks, that January 0001 renders one blank followed by 41 buttons, and that March 2024 still has 42 buttons. They should also step forward from November 9999, which must reach December, and then step again, which must stay there, with the mirror case at January 0001. Other routes that set _viewYear without going through ShiftMonth still have to be checked for unsupported years; this work covers the calendar grid and its own arrows.

@@ -204,16 +204,24 @@
     /// Example for March 2024: 1 March is a Friday, offset 5, so cell 0 is 25 February and cell 41
     /// is 6 April; the cells outside March are marked not in month.
     /// </summary>
-    private List<DayCell> BuildMonthGrid(int year, int month)
+    private List<DayCell?> BuildMonthGrid(int year, int month)
     {
         var first = new DateOnly(year, month, 1);
         var startOffset = (int)first.DayOfWeek; // 0=Sun
         // Six rows of seven always fit a month: the worst case, a 31-day month starting on
         // Saturday, ends at cell 36.
-        var cells = new List<DayCell>(42);
+        var cells = new List<DayCell?>(42);
         for (var i = 0; i < 42; i++)
         {
-            var d = first.AddDays(i - startOffset);
+            // January 0001 and December 9999 have neighbours that DateOnly cannot hold; a null
+            // cell keeps their place so the weekday columns stay aligned.
+            var dayNumber = first.DayNumber + i - startOffset;
+            if (dayNumber < DateOnly.MinValue.DayNumber || dayNumber > DateOnly.MaxValue.DayNumber)
+            {
+                cells.Add(null);
+                continue;
+            }
+            var d = DateOnly.FromDayNumber(dayNumber);
             cells.Add(new DayCell(d, d.Month == month && d.Year == year));
         }
         return cells;
@@ -221,21 +229,25 @@
 
     /// <summary>
     /// Wraps across year ends, e.g. January with delta -1 gives m = 0, which becomes 12 with
-    /// _viewYear one lower; the loops also handle deltas larger than twelve.
+    /// _viewYear one lower; the loops also handle deltas larger than twelve. A step that would
+    /// leave the years DateOnly supports is ignored.
     /// </summary>
     private void ShiftMonth(int delta)
     {
         var m = _viewMonth + delta;
+        var y = _viewYear;
         while (m < 1)
         {
             m += 12;
-            _viewYear--;
+            y--;
         }
         while (m > 12)
         {
             m -= 12;
-            _viewYear++;
-        }
+            y++;
+        }
+        if (y < DateOnly.MinValue.Year || y > DateOnly.MaxValue.Year) return;
+        _viewYear = y;
         _viewMonth = m;
     }
 
@@ -812,6 +824,15 @@
                 builder.AddAttribute(113, "class", "metaform-datepop-grid");
                 foreach (var cell in BuildMonthGrid(_viewYear, _viewMonth))
                 {
+                    // A blank takes the slot, and so the sequence number, of the day button it
+                    // stands in for; it has no handler because there is no date to pick.
+                    if (cell is null)
+                    {
+                        builder.OpenElement(114, "span");
+                        builder.CloseElement();
+                        continue;
+                    }
+
                     var date = cell.Date;
                     var iso = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     // Range selection compares the raw texts, so both typed endpoints are
